The tests say little about the layout of the CSV output. Today they check only that a fresh record matches a prototype built from the property types, and that one latitude value survives its setter. The two format tests are in fact the same test twice. Nothing shows that each value lands in its own column, that records have as many fields as the header, or that a machine with a decimal-comma culture still writes a point. The suite should pin these down so that files stay readable by other tools whatever the locale.

The file holds the tests for `CsvLogger` and `LogMessage`. Most of the output format rests on three tests. `LogMessage_Constructor_2` strips the UTC time field from a fresh record and compares the rest with a prototype built from `GetProperties`. That prototype has ";" for each string and "0;" for each float. `LogMessageFormatTest_1` and `LogMessageFormatTest_2` both set `VehicleLattitude` to 0.0123f and read it back. They are identical apart from a comment and blank lines. `StreamWriteTest_HeaderOnceThenRecords` checks the header literal and that each written line equals the message's own `GetRecord()`.

That leaves real gaps. A fresh message has "0" in every float column and "" in every string column, so the prototype test cannot tell if two floats or two strings swap places. Every float field looks the same. The header test compares a written record with `GetRecord()` from the same object, so a misplaced column would pass there too.

Culture is the bigger gap. The comment in the first format test says the value goes through an invariant string. Yet no test ever changes the thread culture, so that promise is checked only under whatever culture the runner has. A round trip through the property is weak evidence as well. If setter and getter both used the current culture, 52.5f would be stored as "52,5" under de-DE and parse back as 52.5f, and the test would pass. The file would still hold a comma that a tool reading with a point cannot use.

So I want to test the record text itself under a comma culture, and not the property. I will write a small helper that switches `Thread.CurrentThread.CurrentCulture` to a named culture, runs an action, and restores the old culture in a `finally`. The restore matters because MSTest may run later tests on the same thread. Without it, a failed assertion would leave de-DE in place for every test after it. Setting the culture at the top of a test and resetting it at the bottom would not survive a failure. That is why I use the try/finally around a lambda. The helper needs `System.Globalization` and `System.Threading`, which the file does not import yet.

I also need a second helper that splits a header or record into fields. The prototype in `LogMessage_Constructor_2` ends every field with ";". The header literal ends with ";" too. So `Split(';')` always gives one empty piece after the last delimiter. The helper drops exactly that last piece and keeps empty string fields in between, because a fresh record has three of them in a row. I do not use `StringSplitOptions.RemoveEmptyEntries` here, since it would throw those empty fields away and break every count. For the header literal the helper gives 15 fields: "UTC Time", then fourteen column names.

With these helpers the new cases follow. The first checks that a fresh message's header and record have the same number of fields. That number should be the property count plus one for the UTC time, and the first header field should be "UTC Time". Its intent matches the header literal in the write test, but it does not depend on a file.

The second test covers column order. It walks `GetProperties()` and gives every writable property a value tied to its index. Float property i gets (i + 1) * 1.5f, and string property i gets "Value" + i. Then it checks that field i + 1 of the record holds that value. The file already relies on `GetProperties` returning declaration order: the comment on the header literal says so. For a float I parse the field with `CultureInfo.InvariantCulture` and compare numbers, not text. That way the test does not fix how many digits the formatter prints. The values 1.5, 3, 4.5 and so on are exact in binary, so the comparison is safe. Read-only properties are skipped. Each assertion carries the property name, so a failure points at the column.

In the prototype loop a property of another type is silently ignored today. The comparison then fails with no hint why. I will make that branch fail with the property name and type. This only sharpens an existing check, so I will update the comment to match.

The third group covers values. One test sets `VehicleLattitude` to -33.8688f and `VehicleAltitudeASL` to 0.1f and reads both back. The sign and a value with no exact binary form must both survive the string. Both literals have at most six significant digits, so they round-trip even with a seven-digit general format. The next test runs under de-DE. It sets `VehicleLattitude` to 52.5f, checks that the getter still returns 52.5f, and then reads field 1 of the record. By the header literal and the prototype order, field 1 is the latitude. The field must hold no comma and must parse as 52.5 with the invariant culture. A culture-sensitive formatter would print "52,5" there, and the test would fail on the comma check.

The same concern applies to the file. I add a write test under de-DE. It sets `VehicleAltitudeASL` to 120.25f, opens "culture.csv", writes one message and closes. Then it reads the file back with the same CRLF split the existing header test uses. It expects two lines, a record equal to `GetRecord()` with as many fields as the header, and field 3 parsing to 120.25 with the invariant culture. Field 3 is ASL, after UTC Time, Lattitude and Longitude. As in the other write tests, the relative path resolves against the runner's working directory. I delete the file right after reading it, before the assertions, as the existing test does.

I will also sharpen the two existing write tests a little. `StreamWriteTest_HeaderOnceThenRecords` will also check that both records have as many fields as the header. Neither "HOVER" nor "Landing" holds a ";", so the counts must match. `StreamWriteTest_1` only checks that the file exists. After a successful close it will also check that the file holds two lines: the header and one record equal to `message.GetRecord()`. The deletion in its `if` block stays where it is.

Here is what the example inputs give. For a fresh message, the record helper returns 15 fields, a time and then "0" eleven times and "" three times. The header helper returns the same count, so the new count test passes on a correct logger. For 52.5f under de-DE, an invariant formatter writes "52.5" in field 1 and the new culture test passes. Written with the current culture, that same field would read "52,5", and the comma check fails and names the cause. The present suite would accept both outputs.

I leave the identical `LogMessageFormatTest_2` as it is and drop no checks. The new negative-value and culture tests give the format tests the breadth that the duplicate was presumably meant to add. Nothing outside this file changes, and the tests call only `OpenLogSession`, `WriteLogMessage`, `CloseLogSession`, `GetHeader`, `GetRecord` and the properties the file already uses. Reflection reaches any others.

@@ -3,6 +3,8 @@
 using System.IO;
 using System;
 using System.Reflection;
+using System.Globalization;
+using System.Threading;
 
 namespace UnitTests
 {
@@ -70,6 +72,20 @@
         }
 
         [TestMethod]
+        public void LogMessage_HeaderAndRecordFieldCountsMatch()
+        {
+            LogMessage message = new LogMessage();
+
+            string[] headerFields = SplitFields(message.GetHeader());
+            string[] recordFields = SplitFields(message.GetRecord());
+
+            // One UTC time column plus one column per property, in header and record alike.
+            Assert.AreEqual(typeof(LogMessage).GetProperties().Length + 1, headerFields.Length);
+            Assert.AreEqual(headerFields.Length, recordFields.Length);
+            Assert.AreEqual("UTC Time", headerFields[0]);
+        }
+
+        [TestMethod]
         public void LogMessage_Constructor_2()
         {
             LogMessage message = new LogMessage();
@@ -83,7 +99,7 @@
             myPropertyInfo = typeof(LogMessage).GetProperties();
             string recordProtoType = "";
             // Expected record for a fresh message: empty string fields and "0" for floats. A
-            // property of any other type adds nothing here and would make the comparison fail.
+            // property of any other type fails the test outright, naming the property.
             foreach (PropertyInfo prop in myPropertyInfo)
             {
                 Type retType = prop.PropertyType;
@@ -95,10 +111,61 @@
                 {
                     recordProtoType += "0;";
                 }
+                else
+                {
+                    Assert.Fail("Property " + prop.Name + " has type " + retType.Name + ", which the record prototype does not cover.");
+                }
             }
 
 
             Assert.IsTrue(recordStart.Equals(recordProtoType));
+        }
+
+        [TestMethod]
+        public void LogMessage_RecordFieldsFollowPropertyOrder()
+        {
+            LogMessage message = new LogMessage();
+            PropertyInfo[] properties = typeof(LogMessage).GetProperties();
+
+            // Give every writable property a value tied to its index, so a field written in the
+            // wrong column cannot pass by matching a neighbour's default.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo prop = properties[i];
+                if (!prop.CanWrite)
+                {
+                    continue;
+                }
+                if (prop.PropertyType == typeof(float))
+                {
+                    prop.SetValue(message, (i + 1) * 1.5f, null);
+                }
+                else if (prop.PropertyType == typeof(String))
+                {
+                    prop.SetValue(message, "Value" + i, null);
+                }
+            }
+
+            string[] fields = SplitFields(message.GetRecord());
+            Assert.AreEqual(properties.Length + 1, fields.Length);
+
+            // Field 0 is the UTC time; property i lands in field i + 1.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo prop = properties[i];
+                if (!prop.CanWrite)
+                {
+                    continue;
+                }
+                if (prop.PropertyType == typeof(float))
+                {
+                    Assert.AreEqual((i + 1) * 1.5f, float.Parse(fields[i + 1], CultureInfo.InvariantCulture), prop.Name);
+                }
+                else if (prop.PropertyType == typeof(String))
+                {
+                    Assert.AreEqual("Value" + i, fields[i + 1], prop.Name);
+                }
+            }
         }
         [TestMethod]
         public void LogMessageFormatTest_1()
@@ -120,6 +187,39 @@
             Assert.IsTrue(message.VehicleLattitude == 0.0123f);
         }
 
+        [TestMethod]
+        public void LogMessageFormatTest_NegativeAndFractional()
+        {
+            LogMessage message = new LogMessage();
+
+            // Southern positions are negative, and 0.1 has no exact binary form; both must
+            // survive the string.
+            message.VehicleLattitude = -33.8688f;
+            message.VehicleAltitudeASL = 0.1f;
+
+            Assert.IsTrue(message.VehicleLattitude == -33.8688f);
+            Assert.IsTrue(message.VehicleAltitudeASL == 0.1f);
+        }
+
+        [TestMethod]
+        public void LogMessageFormatTest_CommaDecimalCulture()
+        {
+            // Under a culture with a decimal comma the record must still use the invariant point,
+            // or the float fields cannot be read back by other tools.
+            RunUnderCulture("de-DE", () =>
+            {
+                LogMessage message = new LogMessage();
+                message.VehicleLattitude = 52.5f;
+
+                Assert.IsTrue(message.VehicleLattitude == 52.5f);
+
+                // Field 1 is the latitude, right after the UTC time.
+                string[] fields = SplitFields(message.GetRecord());
+                Assert.IsFalse(fields[1].Contains(","));
+                Assert.AreEqual(52.5f, float.Parse(fields[1], CultureInfo.InvariantCulture));
+            });
+        }
+
 
         [TestMethod]
         public void StreamWriteTest_1()
@@ -134,6 +234,11 @@
             Assert.IsTrue(File.Exists("bla.csv"));
 
             Assert.IsTrue(logger.CloseLogSession());
+
+            // Once closed, the file holds the header and exactly the one record.
+            string[] lines = File.ReadAllText("bla.csv").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.AreEqual(2, lines.Length);
+            Assert.AreEqual(message.GetRecord(), lines[1]);
 
             if (File.Exists("bla.csv"))
             {
@@ -180,6 +285,34 @@
             // was constructed.
             Assert.AreEqual(first.GetRecord(), lines[1]);
             Assert.AreEqual(second.GetRecord(), lines[2]);
+            // Every written record carries exactly as many fields as the header names.
+            Assert.AreEqual(SplitFields(lines[0]).Length, SplitFields(lines[1]).Length);
+            Assert.AreEqual(SplitFields(lines[0]).Length, SplitFields(lines[2]).Length);
+        }
+
+        [TestMethod]
+        public void StreamWriteTest_CommaDecimalCulture()
+        {
+            RunUnderCulture("de-DE", () =>
+            {
+                CsvLogger logger = new CsvLogger();
+                LogMessage message = new LogMessage();
+                message.VehicleAltitudeASL = 120.25f;
+
+                Assert.IsTrue(logger.OpenLogSession("culture.csv"));
+                logger.WriteLogMessage(message);
+                Assert.IsTrue(logger.CloseLogSession());
+
+                string[] lines = File.ReadAllText("culture.csv").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                File.Delete("culture.csv");
+
+                Assert.AreEqual(2, lines.Length);
+                Assert.AreEqual(message.GetRecord(), lines[1]);
+                string[] fields = SplitFields(lines[1]);
+                Assert.AreEqual(SplitFields(lines[0]).Length, fields.Length);
+                // ASL sits at index 3, after UTC Time, Lattitude and Longitude.
+                Assert.AreEqual(120.25f, float.Parse(fields[3], CultureInfo.InvariantCulture));
+            });
         }
 
         [TestMethod]
@@ -190,5 +323,31 @@
             // Closing without opening must not throw.
             logger.CloseLogSession();
         }
+
+        // Runs the action with the thread culture switched and restores it afterwards, so a
+        // failing assertion cannot leak the culture into later tests.
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        // Splits a header or record into its fields. Both end with ';', so only the empty piece
+        // after the last delimiter is dropped; empty string fields in between are kept.
+        private static string[] SplitFields(string line)
+        {
+            string[] pieces = line.Split(';');
+            string[] fields = new string[pieces.Length - 1];
+            Array.Copy(pieces, fields, fields.Length);
+            return fields;
+        }
     }
 }
